The list and text helpers in STL only match when upper and lower case agree. Looking up an entry, filtering a list by a part, removing duplicates, cutting a leading text and cutting up to a separator all treat "Wand" and "WAND" as different. A caller that wants them treated as equal has to normalise the strings first and loses the original spelling. Callers should be able to ask each of these five operations to ignore case, with the remaining text keeping its spelling. Existing calls must compile unchanged and return what they return today.

Five methods in this class decide whether one string matches another: the two FindeTeil overloads, LoescheDoppelte, LoescheAnfang and LoescheBisZeichen. All five are case-sensitive, and none of them has a parameter that would change this. The search for an entry uses List.IndexOf, the filter uses Contains, the duplicate removal uses Distinct without a comparer, and the two cutting methods use StartsWith and IndexOf on the string.

The gap shows as soon as names differ only in case. A caller can convert everything to one case before the call, but the filter, the duplicate removal and the cutting methods hand text back, so the caller then gets the converted text instead of the original. Keeping the spelling would need a second list or index arithmetic in every caller, and that is the kind of work these helpers exist to take over.

I add the choice as a trailing bool parameter, par_bGrossKleinIgnorieren, with the default false. A call written today, such as STL.LoescheDoppelte(ref loEintraege) in the Xrecord code, therefore compiles unchanged and takes the case-sensitive path. Separate methods with new names would also work, but they would duplicate the prefix and separator logic, including the assignment to par_sErsetzt. An optional parameter does change the method's signature, so code that binds to these methods by reflection or as a delegate would notice. The class is internal, so that is unlikely, but a quick search for such uses is still worthwhile.

A StringComparison parameter looks more general at first, but it fits these methods badly. Contains and List.IndexOf compare ordinally today, while StartsWith and string.IndexOf with only a string argument use the current culture. There is thus no single default value that preserves all five behaviours. A bool lets each method keep its own present comparison when the flag is false, and it gives all five the same rule when the flag is true.

For that rule I choose OrdinalIgnoreCase and not the current culture's version. LoescheAnfang removes par_SucheZeichen.Length characters, which is only correct if the matched text is as long as the search text. A cultural comparison can treat strings of different lengths as equal, whereas an ordinal one compares character by character. It also makes the result independent of the machine's regional settings, so "i" and "I" match everywhere. The price is that "ß" does not match "SS", which I accept; "ä" and "Ä" do match.

In the two cutting methods the default path now passes StringComparison.CurrentCulture explicitly. That is the comparison the overloads without this argument already use, so the result stays the same. In LoescheDoppelte the default becomes StringComparer.Ordinal, which is the same equality that Distinct uses for strings without a comparer. For the filter, the case-insensitive path tests IndexOf with a comparison against 0, because a Contains overload that takes a StringComparison does not exist on the older .NET Framework, which this program may well target.

Two examples show the difference. Searching for "wand" in a list holding "Decke" and "Wand" gives -1 today and still does without the flag; with the flag the result is 1. Calling LoescheBisZeichen with "100X200" and the separator "x" finds no match today, so it returns false and par_sErsetzt is "100X200". With the flag the match is at index 3, four characters are removed, and the method returns true with "200".

Duplicate removal needs a decision about which spelling survives. Distinct keeps the first element it meets, so "Layer1", "LAYER1", "Wand" becomes "Layer1", "Wand" with the flag, while all three entries stay without it. If "LAYER1" comes first, that spelling remains instead. The Sort call comes afterwards and has no influence on the choice. I state this in the comment, because a caller who displays the list will see the effect.

The edge cases keep their present meaning under the flag. An empty part still matches every entry in the filter, because IndexOf returns 0 for it, and a null entry there still throws. An empty search text in LoescheAnfang still counts as a match and returns true with the text unchanged. LoescheBisZeichen still removes only the first character of a separator that is longer than one character, since the flag affects where the match is found and not how much is cut. The comments that call the matching case-sensitive have to be reworded, as they would otherwise be true only for the default.

Tests should cover each of the five methods twice with the same mixed-case input, once without the new argument and once with true. The calls without it pin the present results, for instance -1 for "wand" and three surviving entries in the duplicate example. The calls with true should check that the returned text keeps its original case: LoescheAnfang with "ABCabc" and "abc" must give "abc", and the filter must return "Wand" and not "wand". One case with an umlaut is also worth having, because these strings are probably often German.

@@ -36,12 +36,18 @@
         /// </summary>
         /// <param name="par_sText">Text nach dessen Vorkommen im Vektor gesucht werden soll.</param>
         /// <param name="par_lVektor">Vektor, in dem der Text gesucht werden soll.</param>
+        /// <param name="par_bGrossKleinIgnorieren">true, wenn Gross-/Kleinschreibung nicht beachtet werden soll.</param>
         /// <returns>die Position des Strings im Vektor.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static int FindeTeil(string par_sText, List<string> par_lVektorEintragTeile)
-        {
-            // The whole entry must match exactly, including case. The result is the first index,
-            // or -1 if there is none.
+        public static int FindeTeil(string par_sText, List<string> par_lVektorEintragTeile, bool par_bGrossKleinIgnorieren = false)
+        {
+            // The whole entry must match, including case unless par_bGrossKleinIgnorieren is set.
+            // The result is the first index, or -1 if there is none.
+            if (par_bGrossKleinIgnorieren)
+            {
+                return par_lVektorEintragTeile.FindIndex(s => string.Equals(s, par_sText, StringComparison.OrdinalIgnoreCase));
+            }
+
             return par_lVektorEintragTeile.IndexOf(par_sText);
         }
 
@@ -50,12 +56,19 @@
         /// </summary>
         /// <param name="par_lVektor">zu kuerzende Liste.</param>
         /// <param name="par_EintragTeil">Eintrag-Teil</param>
+        /// <param name="par_bGrossKleinIgnorieren">true, wenn Gross-/Kleinschreibung nicht beachtet werden soll.</param>
         /// <returns>Vektor mit neuer Laenge.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static List<string> FindeTeil(List<string> par_lVektor, string par_EintragTeil)
+        public static List<string> FindeTeil(List<string> par_lVektor, string par_EintragTeil, bool par_bGrossKleinIgnorieren = false)
         {
             // A new list is returned and par_lVektor keeps its length. The substring match is
-            // case-sensitive, an empty part matches every entry, and a null entry throws.
+            // case-sensitive unless par_bGrossKleinIgnorieren is set. An empty part matches every
+            // entry, and a null entry throws.
+            if (par_bGrossKleinIgnorieren)
+            {
+                return par_lVektor.FindAll(s => s.IndexOf(par_EintragTeil, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
             return par_lVektor.FindAll(s => s.Contains(par_EintragTeil));
         }
 
@@ -119,13 +132,19 @@
         /// loescht alle doppelten Eintraege im Vektor.
         /// </summary>
         /// <param name="par_lVektor">Vektor aus dem alle Doppel-Eintraege geloescht werden sollen.</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void LoescheDoppelte(ref List<string> par_lVektor)
+        /// <param name="par_bGrossKleinIgnorieren">true, wenn Gross-/Kleinschreibung nicht beachtet werden soll.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void LoescheDoppelte(ref List<string> par_lVektor, bool par_bGrossKleinIgnorieren = false)
         {
             // A new list is assigned, which is why the parameter is ref. Other references to the
             // old list still hold the duplicates. Sorting uses the current culture's string order,
             // so the input order is lost.
-            par_lVektor = par_lVektor.Distinct().ToList();
+            // If case is ignored, the spelling that comes first in the input is kept: "Layer1",
+            // "LAYER1" gives "Layer1".
+            StringComparer vergleich = par_bGrossKleinIgnorieren
+                ? StringComparer.OrdinalIgnoreCase
+                : StringComparer.Ordinal;
+            par_lVektor = par_lVektor.Distinct(vergleich).ToList();
             par_lVektor.Sort();
         }
 
@@ -135,17 +154,23 @@
         /// <param name="par_sEintrag">zu durchsuchender Text/vorhandener Text.</param>
         /// <param name="par_SucheZeichen">Zeichen dessen Text geloescht werden soll.</param>
         /// <param name="par_sErsetzt">Container mit ehen vorhandenem/neue Text</param>
+        /// <param name="par_bGrossKleinIgnorieren">true, wenn Gross-/Kleinschreibung nicht beachtet werden soll.</param>
         /// <returns>true wenn eine Aenderung vorgenommen worden ist.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool LoescheAnfang(string par_sEintrag, string par_SucheZeichen, ref string par_sErsetzt)
+        public static bool LoescheAnfang(string par_sEintrag, string par_SucheZeichen, ref string par_sErsetzt, bool par_bGrossKleinIgnorieren = false)
         {
             bool returnValue = false;
+            StringComparison vergleich = par_bGrossKleinIgnorieren
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.CurrentCulture;
             // On a false result the returned text equals the input.
             par_sErsetzt = par_sEintrag;
-            if (!string.IsNullOrEmpty(par_sEintrag) && par_sEintrag.StartsWith(par_SucheZeichen))
+            if (!string.IsNullOrEmpty(par_sEintrag) && par_sEintrag.StartsWith(par_SucheZeichen, vergleich))
             {
                 // Only one prefix is removed: "abcabc" with "abc" gives "abc". An empty search
                 // text counts as a match and returns true with the text unchanged.
+                // If case is ignored, the comparison is ordinal, so the matched part is exactly as
+                // long as the search text.
                 par_sErsetzt = par_sEintrag.Remove(0, par_SucheZeichen.Length);
                 returnValue = true;
             }
@@ -159,14 +184,18 @@
         /// <param name="par_sEintrag">zu durchsuchender Text/vorhandener Text.</param>
         /// <param name="par_sErsetzt">Container mit ehen vorhandenem/neue Text</param>
         /// <param name="par_sTrennzeichen">Zeichen bis dessen Text geloescht werden soll.</param>
+        /// <param name="par_bGrossKleinIgnorieren">true, wenn Gross-/Kleinschreibung nicht beachtet werden soll.</param>
         /// <returns>true wenn eine Aenderung vorgenommen worden ist.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool LoescheBisZeichen(string par_sEintrag, ref string par_sErsetzt, string par_sTrennzeichen)
+        public static bool LoescheBisZeichen(string par_sEintrag, ref string par_sErsetzt, string par_sTrennzeichen, bool par_bGrossKleinIgnorieren = false)
         {
             bool returnValue = false;
+            StringComparison vergleich = par_bGrossKleinIgnorieren
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.CurrentCulture;
             par_sErsetzt = par_sEintrag;
 
-            int index = par_sEintrag.IndexOf(par_sTrennzeichen);
+            int index = par_sEintrag.IndexOf(par_sTrennzeichen, vergleich);
             if (index >= 0)
             {
                 // This removes index + 1 characters, meaning everything before the first match
